Each situation box picks its genre screenshot at random with no regard for what was shown before, so two boxes filled one after the other for the same genre can show the same picture. With only four pictures per genre this happens often and looks like a mistake. A genre should never show the same screenshot twice in a row, while the choice stays random.

Fill builds the resource path from the genre's root name and an independent Random.Range(0,4). Nothing remembers the previous pick, so whenever a genre is filled twice in a row there is a one in four chance that the second picture equals the first. The player probably notices, because a video normally keeps one genre: the game screen passes Id_genre - 1 for ordinary videos and the fixed values 0, 12 and 13 elsewhere. It also hands preview.sprite on to the clip data, so a repeated picture most likely ends up in the recorded clips too.

The memory has to be shared between boxes. If each UISituationBox remembered only its own last picture, a freshly created box would know nothing about the one before it, and that is the case that matters. I therefore keep a static array with one entry per genre, sized from genre_screenshot_root. Static initialisers run in textual order, so the array has to be declared after the root names, and I say so in its comment. Keeping one entry per genre also means that filling a box for another genre in between does not wipe the memory of the first.

For the draw itself, I could repeat Random.Range until the number differs, but drawing once from a range that is one shorter and stepping over the last number is just as fair and needs no loop. Suppose genre 2 last showed "rpg_2". Today the next call can return 0, 1, 2 or 3, and a 2 loads "rpg_2" again. With the new draw, Random.Range(0, 3) gives 0, 1 or 2; 0 and 1 stay as they are and 2 becomes 3, so the result is "rpg_0", "rpg_1" or "rpg_3", each equally likely. If the last one was "rpg_0", the same draws become 1, 2 and 3.

The first fill of a genre has nothing to avoid and should still choose among all four. A new int array holds zeros, and zero is also a valid screenshot number, so I store the number plus one and let 0 mean that nothing has been shown. Otherwise "rpg_0" could never come up first. A genre outside the root names still fails with an index error, as it does now. I do not try to show all four pictures before any returns: an alternation such as 1, 3, 1 remains possible, and avoiding direct repeats is enough here.

Fill keeps its signature and the resource names keep their form, so callers need no change. A test should fill boxes many times for one genre, using separate instances, and check that neighbouring sprites differ and that all four appear. A second one should alternate two genres and check that each avoids its own previous picture.

@@ -30,6 +30,17 @@
     public static string[] genre_screenshot_root = { "accion_", "aventura_", "rpg_", "simulacion_", "sports_", "estrategia_","plataformas_", "sandbox_", "carreras_","aventuragrafica_","casual_","puzzle_","vlogs_","entrevistes_"};
                                                     
 
+    /// <summary>
+    /// Number of screenshots available for every genre, numbered from 0.
+    /// </summary>
+    private const int SCREENSHOTS_PER_GENRE = 4;
+
+    /// <summary>
+    /// Last screenshot shown for each genre, stored as its number plus one so that 0 means none yet.
+    /// Shared by all boxes. Must stay below genre_screenshot_root, which gives it its length.
+    /// </summary>
+    private static int[] last_screenshot = new int[genre_screenshot_root.Length];
+
     void Start()
     {
 
@@ -41,11 +52,35 @@
 
     }
 
+    /// <summary>
+    /// Picks a random screenshot number for the genre, never the one picked just before for it.
+    /// </summary>
+    private static int NextScreenshot(long genre)
+    {
+        int last = last_screenshot[genre] - 1;
+        int number;
+        // Random.Range with ints excludes the upper bound.
+        if (last < 0)
+        {
+            number = Random.Range(0, SCREENSHOTS_PER_GENRE);
+        }
+        else
+        {
+            // Draw from one number fewer and step over the last one, so the others stay equally likely.
+            number = Random.Range(0, SCREENSHOTS_PER_GENRE - 1);
+            if (number >= last)
+            {
+                number++;
+            }
+        }
+        last_screenshot[genre] = number + 1;
+        return number;
+    }
+
     public void Fill(long genre,DAO.Situation_card sit )
     {
-        // Random.Range with ints excludes the upper bound, so genre 2 loads
-        // "ClipsScreenshots/rpg_0" to "rpg_3".
-        preview.sprite = Resources.Load<Sprite>("ClipsScreenshots/"+genre_screenshot_root[genre]+(Random.Range(0,4)));
+        // Genre 2 loads one of "ClipsScreenshots/rpg_0" to "rpg_3".
+        preview.sprite = Resources.Load<Sprite>("ClipsScreenshots/"+genre_screenshot_root[genre]+NextScreenshot(genre));
 
         situation = sit;
         if (situation != null)
